The map tests cannot catch two rooms that share one ID. Such a room passes the reachability check while no door can lead to it. A door whose destination index points past the destination's doors also errors out instead of failing with a clear message. Both should be reported as plain failures.

The door test looks up each door's destination with GetByID, checks that it is not null and that the position is one of the four corners. It then indexes straight into destination.Doors with door.DestinationIndex. If that index is too large, or negative, the indexer probably throws an out-of-range exception. The test then errors instead of failing on an assertion, and nothing says which room or door is at fault. Take a door with DestinationIndex 3 leading to a room that has two doors. Today the indexer throws. With a range check placed before the indexing, the test fails on an InRange assertion that shows 3 against the range 0 to 1.

The second gap is room identity. The reachability test collects IDs in a HashSet and finally asserts that each room's ID is in that set. Suppose two rooms both carry the ID "X" and one of them is reachable. Both rooms then pass, because the check asks about the ID and not the room. GetByID can only return one room for a given ID, so the other room can never be the target of a door. Nothing in the file checks for this. A separate fact that groups the rooms by ID and asserts that no group has more than one member closes the gap. When it fails it reports the duplicated keys themselves. With "X" appearing twice, the new fact fails and lists "X". With all IDs distinct it passes.

I am keeping the uniqueness check as its own fact rather than folding it into the reachability test. It is a property of the map's data and not of the door graph, and a failure should name the problem directly. For the range check, I use Assert.InRange with bounds 0 and destination.Doors.Count - 1, just after the existing position check. That way destination is known to be non-null and the two existing round-trip assertions only run on a valid index.

I assume DestinationIndex is an int, as the existing comparison with the loop counter i suggests. Nothing else changes. The existing assertions stay as they are and still run on every valid door, and the shared _map instance is reused.

@@ -27,6 +27,8 @@
 
                     Assert.NotNull(destination);
                     Assert.Contains(door.Position, new[] { "NW", "NE", "SE", "SW" });
+                    // An index past the destination's doors must fail here rather than throw from the indexer below.
+                    Assert.InRange(door.DestinationIndex, 0, destination.Doors.Count - 1);
                     // Door i's destination door must lead back to this room and to index i, so a
                     // round trip ends where it began.
                     Assert.Equal(room.ID, destination.Doors[door.DestinationIndex].Destination);
@@ -73,6 +75,20 @@
         }
 
         [Fact]
+        public void EveryRoomIDIsUnique()
+        {
+            // GetByID hands back one room per ID, so a second room under the same ID could never be
+            // a door's destination, yet would still pass the reachability check by its ID alone.
+            var duplicates = _map.Rooms
+                .GroupBy(room => room.ID)
+                .Where(group => group.Count() > 1)
+                .Select(group => group.Key)
+                .ToList();
+
+            Assert.Empty(duplicates);
+        }
+
+        [Fact]
         public void RoomCountCountsTheFiveLevelsOnly()
         {
             Assert.Equal(_map.Rooms.Count(room => room.Level >= 0 && room.Level <= 4), _map.RoomCount);
